An SNMP trap consolidation template stores "no filter" as either 0 or null, so any code that reads the filter id has to test for both. Callers should be able to ask directly whether a filter is chosen, and to drop it without dirtying a template that has none.

FilterId is a nullable id, and the iterator that reports referenced filter ids skips both null and 0. That rule exists only as a condition inside the iterator, so code that holds the model and wants to know whether a filter applies must repeat it. A caller who tests only HasValue gets the wrong answer for 0. The setter has a related awkwardness: it compares raw values, so assigning null to a template whose id is 0 sets isDirty, although the template had no filter before and has none after.

I want the model to own the rule. A read-only HasFilter carries the condition, and the iterator uses it too, so the public answer and the reported references cannot drift apart. ClearFilter goes through the FilterId setter, which keeps the dirty marking in one place, and it acts only when HasFilter is true. I considered making the setter treat null and 0 as equal, but then a caller assigning null over 0 would read back something other than what was assigned. Leaving the setter alone keeps existing assignments as they are.

Clearing has to settle on one of the two empty values. I use 0, since that is what a new template under a parent starts with. With an id of 5, HasFilter is true, the iterator yields 5 as it does today, and ClearFilter leaves 0 with isDirty set. With null, HasFilter is false, nothing is yielded, and ClearFilter leaves both the null and the flag untouched, whereas assigning 0 directly today would set the flag.

A test should pin HasFilter for null, 0 and a positive id, and check that the iterator agrees in each case. It should also clear a clean template twice, once with an id and once without, and expect only the first to become dirty. Any screen that does its own null and 0 check can probably move over later; nothing forces it to.

@@ -101,6 +101,26 @@
             set { if (filterId != value) { filterId = value; isDirty = true; } }
         }
 
+        /// <summary>
+        /// True when a filter is chosen; 0 and null both count as no filter.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return filterId.HasValue && (filterId.Value > 0); }
+        }
+
+        /// <summary>
+        /// Drops the chosen filter by going back to 0, the value a new template under a parent
+        /// starts with. Without a chosen filter nothing changes, the dirty flag included.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (HasFilter)
+            {
+                FilterId = 0;
+            }
+        }
+
         #endregion
 
         #region IDirty
@@ -212,7 +232,7 @@
         public override IEnumerable<uint> GetReferencedFilterIds()
         {
             // Values of 0 and null are skipped, so at most one id is returned.
-            if (filterId.HasValue && (filterId > 0))
+            if (HasFilter)
             {
                 yield return filterId.Value;
             }
